A camera point's delayed start event is not tied to the shot. If the shot ends before the delay runs out, through EndShot, FinishSequence or a broken sequence, the event still fires later and acts on a scene that has moved on. If the point is started again while its event is pending, the event fires twice. Designers also get only one delayed event per point, so beats at different times need extra objects. Delayed events should belong to the shot that scheduled them, and a point should support several, each with its own delay, while existing scenes behave as before.

Both StartShot overloads schedule the delayed event the same way. They call Invoke("DelayedEvent", eventDelay) right after onStartShotEvent, and DelayedEvent just invokes onStartDelayedEvent. Nothing ever calls CancelInvoke. Once a shot starts, its delayed event is due no matter what happens next. EndShot and FinishSequence remove the point from the manager, reset the camera, fire the callback and the end event, but the pending Invoke is left in place.

A concrete case is a point with eventDelay of 2 and no nextCamera, ended after one second. Today EndShot calls ResetCamera, runs m_callback and fires onEndShotEvent. One second later onStartDelayedEvent fires anyway, perhaps starting an effect or sound for a shot that is already gone. The breakSequence path and FinishSequence have the same gap. In a chain, the first point's delayed event can also fire while the next camera is already running.

The guard at the top of StartShot only checks whether this point is the active one. A point that is still in the manager's list but has been covered by another camera passes that guard. Starting it again schedules a second DelayedEvent while the first is pending, so the event fires twice. Invoke by name has no handle per scheduling that I could cancel selectively. A single CancelInvoke would work for one event, but not for the second part of the request.

The second part is several delayed events per shot. The obvious way to extend the current code would be more Invoke calls by name. That does not scale: each event would need its own method, and the existing comment already warns that renaming the method breaks it silently. I will run the shot's delayed events from one coroutine instead. The point keeps the Coroutine handle, so it can stop the whole schedule when the shot ends or restarts. The schedule holds a list of entries, each with a delay and a UnityEvent, which lets any number of events share one timer.

For serialized data, eventDelay and onStartDelayedEvent have to stay as they are. Scenes have them filled in, and renaming or removing them would lose the wiring. The legacy pair becomes the first entry of the schedule. A new serialized array of timed events is added under the Events header. Its element type is a small nested serializable class with a delay and a UnityEvent, so it shows in the inspector like the other events. Existing scenes get an empty array, so their only delayed event is the legacy one, scheduled as before.

To keep equal delays predictable, I build the schedule with a stable insertion. The legacy entry goes first, and each array entry goes after every entry whose delay is not larger. List.Sort does not promise stability, so I avoid it. Take a point with eventDelay 0.2 on legacy event L and two array entries, A at 0.5 and B at 0.5. The new code fires L after about 0.2 seconds, then A and then B in the first frame where 0.5 seconds have passed. Today only L exists and it fires at 0.2. Null array slots are skipped, and a null UnityEvent is checked at fire time rather than assumed.

On timing, Invoke uses scaled time, and with a zero delay it waits for the next update rather than firing on the spot. The coroutine accumulates Time.deltaTime, which is also scaled, so a paused timeScale freezes it the same way. It yields one frame before its first check, so a delay of zero or less still fires on the next frame, after onStartShotEvent and after StartShot has returned. Precision stays at frame granularity, as it was with Invoke.

Cancellation goes into EndShot and FinishSequence, right after RemoveCamera and before the activeId check. If the point is ended while it is not the active one, it still leaves the list, so its pending events go too. The existing comment says a stale exit cannot reset the view or fire the events. It refers to the end path, and it stays true because stopping the schedule fires nothing. In the chain branch of EndShot, stopping happens before nextCamera.StartShot. If nextCamera is this point itself, the restart gets a fresh schedule instead of losing it. FinishSequence's summary gains a sentence about this, and its remark about the hand shake stays accurate.

Restarting is handled inside the start helper, which always stops any previous schedule before starting a new one. For the covered-point case, starting the point again within the delay now fires the legacy event once, measured from the second start, instead of twice. Both overloads call the same helper. The comment about scheduling by method name goes away because it is no longer true.

One subtle case is a handler that ends or restarts the shot from inside the schedule, for example an onTime event that calls EndShot on the same point. StopCoroutine called from inside the running coroutine only takes effect at its next yield. The inner loop could keep firing later entries in the same frame. It would then clear the handle at the end, wiping a schedule that a restart just created. To prevent this I keep a run counter. Starting or stopping bumps it, the routine carries the value it was started with, and the loops and the final handle reset check it. A schedule that has been superseded therefore fires nothing more and does not touch the new handle.

StartCoroutine fails with an error on an inactive GameObject. Camera points are probably active scene objects whenever they are started, but I am not sure the old Invoke would have fired in that state either. So I guard with activeInHierarchy and log a warning with myId, much as StartShot(System.Action) already logs its "Already active" case, instead of letting Unity report an error. If the object is deactivated while a schedule runs, Unity ends the coroutine. The stale handle is harmless, because StopCoroutine on a finished coroutine does nothing.

DelayedEvent is private and no longer scheduled. An animation event or SendMessage could still reach it by name, so I keep it, with a note, rather than delete it. The start and stop helpers are protected. CameraPointTimed overrides EndShot, and it probably calls base.EndShot, which would cover it. That still has to be checked. If it ends the shot without the base call, it can call the stop helper itself, and the doc comment says so. CameraPointTargetTo calls base.StartShot(), so it gets the new scheduling automatically. The manager's autoNext path calls point.EndShot(), which now also drops pending events.

The imports need System.Collections for IEnumerator and System.Collections.Generic for the list. The class summary gains a sentence saying delayed events now belong to the shot. No public signature changes. GameIntro's endCamera.StartShot() and the serialized references in ChessTileCollectable and PruBox keep working unchanged.

A test should pin down the following cases. Ending a shot before its delay means the legacy event never fires, via EndShot, via breakSequence and via FinishSequence. Restarting a covered point within the delay fires the event exactly once. Entries with equal delays fire in inspector order, with the legacy entry first. An onTime handler that calls EndShot stops later entries from firing in the same frame. A zero delay fires on the frame after StartShot, not during it.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// A scene point the camera pivot blends to. Shots can chain through nextCamera, and a callback
-/// passed to StartShot travels along the chain until the last shot ends.
+/// passed to StartShot travels along the chain until the last shot ends. Delayed events belong to
+/// the shot that scheduled them: they are dropped when the shot ends or is started again.
 /// </summary>
 public class CameraPoint : MonoBehaviour
 {
@@ -20,9 +23,12 @@
 	[SerializeField]	private UnityEvent onStartShotEvent;
 	[SerializeField]	private float eventDelay;
 	[SerializeField]	private UnityEvent onStartDelayedEvent;
+	[SerializeField]	private TimedShotEvent[] timedEvents;
 	[SerializeField]	private UnityEvent onEndShotEvent;
 
 	private System.Action m_callback;	// Functions to perform at the end of sequence
+	private Coroutine timedEventsRoutine;	// Pending delayed events of the current shot
+	private int timedEventsRun;	// Bumped on every start and stop, so a superseded schedule stops firing
 
 	[HideInInspector] public int myId;
 
@@ -34,6 +40,14 @@
 	public float listenerDistance = 12;
 
 	private CameraHandShake handcamShake;
+
+	/// <summary> An event fired a given time after the shot starts, as long as the shot has not ended </summary>
+	[System.Serializable]
+	public class TimedShotEvent
+	{
+		public float delay;
+		public UnityEvent onTime;
+	}
 
 	/* MONOBEHAVIOUR
 	 ...............................................................*/
@@ -62,16 +76,42 @@
 			handcamShake.SetActive(true);
 
 		onStartShotEvent.Invoke();
-		// The delayed event is scheduled by method name, so renaming DelayedEvent breaks it
-		// silently.
-		Invoke("DelayedEvent", eventDelay);
-	}
-
+		StartTimedEvents();
+	}
+
+    // No longer scheduled by the shot itself; kept for anything that still calls it by name.
     private void DelayedEvent()
     {
         onStartDelayedEvent.Invoke();
     }
 
+	/// <summary> Starts the delayed events of this shot, dropping any still pending from an earlier start </summary>
+	protected void StartTimedEvents()
+	{
+		StopTimedEvents();
+
+		// Coroutines cannot run on an inactive object, and Unity reports an error if asked to.
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("Delayed events skipped, camera point is inactive. ID: " + myId);
+			return;
+		}
+
+		timedEventsRoutine = StartCoroutine(TimedEventsRoutine(BuildTimedEventQueue(), timedEventsRun));
+	}
+
+	/// <summary> Drops the delayed events that have not fired yet. Overrides of EndShot that skip the base should call it. </summary>
+	protected void StopTimedEvents()
+	{
+		timedEventsRun++;
+
+		if(timedEventsRoutine != null)
+		{
+			StopCoroutine(timedEventsRoutine);
+			timedEventsRoutine = null;
+		}
+	}
+
     /// <summary> Override this function to set a callback to perform after the shot sequence </summary>
 	public virtual void StartShot(System.Action callback)
 	{
@@ -90,12 +130,15 @@
 			handcamShake.SetActive(true);
 		
 		onStartShotEvent.Invoke();
-		Invoke("DelayedEvent", eventDelay);
+		StartTimedEvents();
 	}
 
 	public virtual void EndShot(bool breakSequence = false)
 	{
 		CameraSystemManager.main.RemoveCamera(this);
+
+		// Delayed events belong to this shot, so they go with it even when it is not the active one.
+		StopTimedEvents();
 
 		if(handcamShake != null)
 			handcamShake.SetActive(false);
@@ -137,11 +180,12 @@
 
 	/// <summary>
 	/// Ends the whole chain from this point. Unlike EndShot, it ignores nextCamera and leaves the
-	/// hand shake as it is.
+	/// hand shake as it is. Pending delayed events of this point are dropped, as in EndShot.
 	/// </summary>
 	public virtual void FinishSequence()
 	{
 		CameraSystemManager.main.RemoveCamera(this);
+		StopTimedEvents();
 
 		if(CameraSystemManager.activeId != myId) return;
 
@@ -160,6 +204,60 @@
 	public void SetHandcamShake(CameraHandShake cameraHandShake)
 	{
 		handcamShake = cameraHandShake;
+	}
+
+	// Collects the legacy delayed event and the timed events, ordered by delay. Equal delays keep
+	// their inspector order, with the legacy event first.
+	private List<TimedShotEvent> BuildTimedEventQueue()
+	{
+		List<TimedShotEvent> queue = new List<TimedShotEvent>();
+
+		TimedShotEvent legacy = new TimedShotEvent();
+		legacy.delay = eventDelay;
+		legacy.onTime = onStartDelayedEvent;
+		queue.Add(legacy);
+
+		if(timedEvents != null)
+		{
+			foreach(TimedShotEvent timedEvent in timedEvents)
+			{
+				if(timedEvent == null) continue;
+
+				// Insertion keeps the order stable, which List.Sort does not promise
+				int index = queue.Count;
+				while(index > 0 && queue[index - 1].delay > timedEvent.delay)
+					index--;
+				queue.Insert(index, timedEvent);
+			}
+		}
+
+		return queue;
+	}
+
+	private IEnumerator TimedEventsRoutine(List<TimedShotEvent> queue, int run)
+	{
+		float elapsed = 0f;
+		int next = 0;
+
+		while(next < queue.Count && run == timedEventsRun)
+		{
+			// Waiting one frame first matches the old Invoke, which never fired in the same frame
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A handler may end or restart the shot; the run check stops firing right away
+			while(next < queue.Count && queue[next].delay <= elapsed && run == timedEventsRun)
+			{
+				TimedShotEvent timedEvent = queue[next];
+				next++;
+
+				if(timedEvent.onTime != null)
+					timedEvent.onTime.Invoke();
+			}
+		}
+
+		if(run == timedEventsRun)
+			timedEventsRoutine = null;
 	}
 
 	/* DEBUG
